Registering services or a DbContext by type name only works if the name is assembly-qualified. A plain full name such as "MyApp.Data.AppDbContext" fails with "was not found" even when that assembly is loaded in the running application. This makes configuration-driven registration awkward and brittle, because every entry has to carry assembly names and versions.

Both registration methods should also find plain full names in any assembly already loaded in the current application domain. Assembly-qualified names must keep working as they do now. If a full name exists in more than one loaded assembly, registration should fail with an error that lists the assemblies instead of picking one silently.

Today AddScopedByType and AddDbContextByType both resolve names with a bare Type.GetType(string). Its "calling assembly" is the assembly holding these extension methods, not the application that calls them. So in practice only this assembly and the core library are searched for unqualified names. The summary comment on AddScopedByType already admits this. A host that keeps its interfaces, implementations and DbContext in its own assemblies must therefore write fully assembly-qualified names. Otherwise it gets the "was not found" ArgumentException.

Take the call AddDbContextByType("MyApp.Data.AppDbContext", ...) from an application whose MyApp.Data assembly is loaded. Today Type.GetType returns null, and the call throws "DbContext type 'MyApp.Data.AppDbContext' was not found.". With the change, the name still goes to Type.GetType first. When that gives null, every assembly from AppDomain.CurrentDomain.GetAssemblies() is asked for the name. The single match is returned, and registration continues to the IsAssignableFrom check and the reflective AddDbContext call as before. A name like "APIUtils.Foo, APIUtils" that Type.GetType already resolves takes the same path as today.

I put the lookup in one private helper so that the three call sites stay one-liners and keep their own null checks and messages. That way the "not found" texts and the order of the checks do not change. I considered loading assemblies on demand or searching referenced assemblies through their AssemblyName, but that pulls assemblies in as a side effect of registration. Searching only what is loaded is predictable and usually enough at startup, because the host's own assemblies are loaded by then. The limit is real, though: a type in an assembly that nothing has touched yet is still not found. I state that in the doc comment rather than hide it.

Assembly-qualified names need care. Assembly.GetType rejects names that carry an assembly part. So if Type.GetType could not load a qualified name, the helper returns null rather than searching. It decides this by looking for a comma after the last closing bracket. Commas inside brackets belong to generic arguments such as "List`1[[System.Int32, System.Private.CoreLib]]", so such a name still gets searched. A qualified generic like "...]], MyAsm" has a comma after the bracket and is not.

Ambiguity is the new failure mode. A full name defined in two loaded assemblies, or the same assembly loaded into two load contexts, gives two different Type objects. Choosing one silently could register the wrong implementation. I collect the distinct matches and throw an ArgumentException naming the assemblies when there is more than one. In AddDbContextByType this throw happens before MakeGenericMethod and Invoke, so it arrives unwrapped and not inside a TargetInvocationException. Callers who catch ArgumentException for bad configuration still catch it.

The doc comments have to change with the behaviour. The AddScopedByType summary currently says unqualified outside types "come back null". That is no longer true, so I rewrite it to describe the two-step lookup and the ambiguity rule. I add a line to the AddDbContextByType summary saying its name is resolved the same way. The helper relies on Assembly.GetType with throwOnError: false and on LINQ's Select, OfType, Distinct and ToList. The file already uses Type and ArgumentException without explicit imports, so implicit usings are probably on, and System.Linq comes with them.

Tests should cover several cases. An unqualified name from a test assembly other than this library now resolves for both methods. An assembly-qualified name behaves as before. A name that no assembly defines still throws the original "was not found" message. A qualified name with an unknown assembly part returns the same "not found" error and does not throw from Assembly.GetType. Two dynamically emitted assemblies that define the same full name produce the ambiguity error listing both assembly names. A generic closed name with bracketed, qualified arguments should still resolve through the search.

@@ -6,14 +6,16 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Names are resolved with Type.GetType, so types outside the calling or core assembly need
-    /// assembly-qualified names or they come back null.
+    /// Names are resolved with Type.GetType first; when that fails, every assembly already loaded in
+    /// the current AppDomain is searched for the full name. Assembly-qualified names behave as before,
+    /// types in assemblies not yet loaded are still not found, and a full name defined in more than
+    /// one loaded assembly is rejected as ambiguous.
     /// </summary>
     public static void AddScopedByType(this IServiceCollection services, string interfaceName, string className)
     {
         // Get the interface and class types
-        var interfaceType = Type.GetType(interfaceName);
-        var classType = Type.GetType(className);
+        var interfaceType = ResolveType(interfaceName);
+        var classType = ResolveType(className);
         if (interfaceType == null)
         {
             throw new ArgumentException($"Interface type '{interfaceName}' was not found.");
@@ -37,11 +39,12 @@
     /// <summary>
     /// The DbContext type is known only at run time, so the generic AddDbContext is closed over it
     /// by reflection. Exceptions thrown inside it arrive wrapped in TargetInvocationException.
+    /// The type name is resolved the same way as in AddScopedByType.
     /// </summary>
     public static void AddDbContextByType(this IServiceCollection services, string dbContextClassName, Action<DbContextOptionsBuilder> optionsAction)
     {
         // Get the DbContext type
-        Type dbContextType = Type.GetType(dbContextClassName) ?? throw new ArgumentException($"DbContext type '{dbContextClassName}' was not found.");
+        Type dbContextType = ResolveType(dbContextClassName) ?? throw new ArgumentException($"DbContext type '{dbContextClassName}' was not found.");
 
         if (!typeof(DbContext).IsAssignableFrom(dbContextType))
         {
@@ -59,4 +62,38 @@
         // Invoke the method with the DbContext registration and the default lifetimes
         genericMethod.Invoke(null, [services, optionsAction, ServiceLifetime.Scoped, ServiceLifetime.Scoped]);
     }
+
+    /// <summary>
+    /// Resolves a type name with Type.GetType and, failing that, by searching every assembly loaded
+    /// in the current AppDomain. Returns null when no loaded assembly defines the name.
+    /// </summary>
+    private static Type? ResolveType(string typeName)
+    {
+        var type = Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+
+        // A comma after the last generic argument bracket means an assembly-qualified name,
+        // which Assembly.GetType does not accept; Type.GetType already had its chance at it
+        var lastBracket = typeName.LastIndexOf(']');
+        if (typeName.IndexOf(',', lastBracket + 1) >= 0)
+        {
+            return null;
+        }
+
+        var matches = AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetType(typeName, throwOnError: false))
+            .OfType<Type>()
+            .Distinct()
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            throw new ArgumentException($"Type name '{typeName}' is ambiguous; it is defined in assemblies {string.Join(", ", matches.Select(match => match.Assembly.GetName().Name))}.");
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
